The Start and Insert tab builders spell out long runs of menu entries and buttons by hand that differ only in one value: the four alignment buttons, the line-spacing and paragraph-spacing entries, the text-anchor entries, the preset table sizes, the chart kinds and the line/arrow tools. Every label is typed next to a near-identical lambda, so adding a preset means copying a line and editing two places that must agree. The choices should be kept as plain data, in one place, with the entries derived from them. The ribbon must look and behave exactly as it does now.

StartTab and InsertTab build their menus from hand-written tuples. The line-spacing menu lists four entries of the form ("1,15", () => Canvas.ApplyParagraphs(p => p.LineSpacing = 1.15)), a separator, and three "Abstand nach Absätzen: n pt" entries. Each repeats the same lambda shape with only the number changed, and the number also appears in the label. The anchor menu, the table menu ("2 × 2" → InsertTable(2, 2) and so on) and the chart menu follow the same pattern. So do the four alignment tools and the two line tools. Only the new-slide menu is already derived from data: it maps Layouts.All through Select into (label, Action) tuples.

The weakness is that each entry couples a label and a value that must stay consistent, and nothing enforces that. "4 × 3" must call InsertTable(4, 3), and "Abstand nach Absätzen: 6 pt" must set SpaceAfter to 6. If a preset is changed in one half of the pair and not the other, the menu silently does something other than what it says. The lambdas also hide the list of available values in boilerplate, which makes reviewing the presets harder than it should be.

The view already has a convention for this. RefreshRibbonState looks up TransitionChoices with Array.FindIndex on a Kind field, and there is probably an animation table of the same shape. Keeping the ribbon's presets as static readonly tuple arrays next to the builders fits that style, and the builders can then map them to entries. I prefer this over putting the arrays inline as locals inside StartTab. Separate tables make the values readable at a glance and keep the tab methods short.

For the mapping I want one small generic helper, MenuEntries, that takes a sequence of items, a label function and an action, and returns the (string, Action?)[] that MenuButton already accepts. The new-slide menu passes exactly such an array today through ToArray. The line-spacing menu passes ("-", null), so the action side has to be nullable. Each generated Action closes over its own item inside Select, the same way the current slide menu captures l per layout. With the helper, the slide menu becomes MenuEntries(Layouts.All, l => l.Name, l => AddSlide(l.Key)), and the comment about each entry capturing its own layout key stays true.

The line-spacing menu mixes two tables and a separator. A collection expression expresses this directly: spread the line-spacing entries, then the ("-", null) element, then spread the space-after entries. The separator tuple is target-typed to (string, Action?), so the null needs no cast. The file already uses collection expressions (the steps array in NextSize), so this is within the language level in use. The table menu uses the same trick to append the fixed "Andere Größe …" entry after the generated sizes.

The space-after labels are generated from the value: $"Abstand nach Absätzen: {pt} pt". The values stay ints, as the literals 0, 6 and 12 are today. The assignment p.SpaceAfter = pt therefore compiles exactly as the current literal assignment does, and integer interpolation of these small numbers gives "0", "6" and "12" in any culture. The labels are identical to today's text.

The line-spacing labels I deliberately keep as literals in the table rather than formatting 1.15 with a German culture. "1,0" needs a trailing zero that a plain format would drop, and a label/value pair is just as easy to check in a one-line table. The table sizes, in contrast, are formatted from their two numbers as $"{t.First} × {t.Second}", and the same two fields are passed to InsertTable in the same order. The label and the call can then no longer disagree. For (4, 3) that gives the label "4 × 3" and the call InsertTable(4, 3), which is what the hand-written entry does today. I name the tuple fields First and Second so they only describe the order and make no claim about the parameters' meaning.

The alignment and line tools are buttons rather than menu entries, so they need a different shape. Their tables hold icon, tooltip and value, and a Select produces the UiKit.Tool buttons. Strip is called with a collection expression so that the generated buttons can be spread in front of the bullet, indent and menu controls that stay hand-written. Strip returns a panel with Spacing, and its parameter is presumably a params array of controls. A collection expression targets that array directly, and the spread buttons convert to the element type. The bullet tools stay as they are: they already go through ToggleBullets, and their three lines carry distinct icons and tooltips that a table would only move around.

Order matters for the ribbon, so each table keeps the order the entries have today. The alignments stay Left, Center, Right, Justify. The spacings stay 1.0, 1.15, 1.5, 2.0 and then 0, 6, 12 pt. The anchors stay Top, Middle, Bottom. The tables stay 2×2, 3×3, 4×3, 5×4, and the charts Column, Bar, Line, Pie, Donut. The tooltips and labels are copied verbatim into the tables, including the umlauts and the "…" character.

I place the helper directly after NextSize, the Start tab tables after ToggleBullets, and the Insert tab tables just before InsertTab's summary. This puts each group near the builder that reads it without wedging data between StartTab's header comment and the method. The file's header comment says InsertTab assembles the buttons "the same way". I extend it to say that value-only variations come from static choice tables, so that a reader knows where presets live.

Edge cases are few because nothing changes at run time. The null third argument to MenuButton for the spacing and anchor menus stays. The "-" entry still reaches MenuButton with a null action, exactly as before. The InsertTableDialogAsync and InsertTextSnippet calls remain lambdas that discard their results. The slide menu's element type changes from (string, Action) to (string, Action?), which only affects nullable annotations, and the line-spacing MenuButton call already passes a null action through the same parameter.

One risk is a name clash with members in the other partial files of MainView. I choose specific names (ParagraphAlignChoices, LineSpacingChoices, SpaceAfterChoices, TextAnchorChoices, TableSizeChoices, ChartChoices, LineToolChoices, MenuEntries) that follow the existing ...Choices naming. This still has to be checked against the rest of the class when building. The callers elsewhere, the inspector switch that picks StartTab or InsertTab and the text toolbar that reuses NextSize, ColorTool and ToggleBullets, touch nothing that changes.

A test for this would open each tab and compare the menu entries. It would check that the line-spacing menu has the labels "1,0", "1,15", "1,5", "2,0", "-", and then "Abstand nach Absätzen: 0 pt", "6 pt" and "12 pt", in that order. It would check that choosing "4 × 3" asks for a 4-by-3 table, and that the alignment strip still begins with the four alignment buttons with their original tooltips.

In short, the outcome is that a new preset is one tuple in one table. Labels that can be derived from their value, the table sizes and paragraph spacings, are derived, and those with fixed text sit right beside their value. The ribbon the user sees is unchanged.

@@ -5,7 +5,9 @@
  * and toggle controls are stored in fields so that RefreshRibbonState can later show the current
  * run's formatting in them. While it does so, it sets _updatingUi, which the combo box handlers
  * check so that showing a value does not apply it again as a format change. InsertTab assembles
- * the insert buttons the same way and delegates to insert methods of the view.
+ * the insert buttons the same way and delegates to insert methods of the view. Entries that
+ * differ only in a value, such as alignments, spacings, anchors, table sizes and chart kinds, are
+ * generated from static choice tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         // own layout key for AddSlide.
         var slides = Strip(
             MenuButton(MaterialIconKind.ViewAgenda, "Neue Folie (Strg+M)", "Neue Folie",
-                Layouts.All.Select(l => (l.Name, (Action)(() => AddSlide(l.Key)))).ToArray()),
+                MenuEntries(Layouts.All, l => l.Name, l => AddSlide(l.Key))),
             UiKit.Tool(MaterialIconKind.ContentDuplicate, "Folie duplizieren", DuplicateSlide),
             UiKit.Tool(MaterialIconKind.DeleteOutline, "Folie löschen", DeleteSlide));
         var clipboard = Strip(
@@ -84,29 +86,22 @@
             ColorTool(MaterialIconKind.FormatColorText, "Textfarbe", "Automatisch", c => Canvas.ApplyTextFormat(r => r.Color = c)),
             ColorTool(MaterialIconKind.Marker, "Hervorheben", "Keine", c => Canvas.ApplyTextFormat(r => r.Highlight = c)));
         // Absatz
-        var para = Strip(
-            UiKit.Tool(MaterialIconKind.FormatAlignLeft, "Linksbündig", () => Canvas.ApplyParagraphs(p => p.Align = HAlign.Left)),
-            UiKit.Tool(MaterialIconKind.FormatAlignCenter, "Zentriert", () => Canvas.ApplyParagraphs(p => p.Align = HAlign.Center)),
-            UiKit.Tool(MaterialIconKind.FormatAlignRight, "Rechtsbündig", () => Canvas.ApplyParagraphs(p => p.Align = HAlign.Right)),
-            UiKit.Tool(MaterialIconKind.FormatAlignJustify, "Blocksatz", () => Canvas.ApplyParagraphs(p => p.Align = HAlign.Justify)),
+        var para = Strip([
+            .. ParagraphAlignChoices.Select(a => UiKit.Tool(a.Icon, a.Tip, () => Canvas.ApplyParagraphs(p => p.Align = a.Align))),
             UiKit.Tool(MaterialIconKind.FormatListBulleted, "Aufzählung", () => ToggleBullets(BulletKind.Bullet)),
             UiKit.Tool(MaterialIconKind.FormatListNumbered, "Nummerierung", () => ToggleBullets(BulletKind.Number)),
             UiKit.Tool(MaterialIconKind.FormatListChecks, "Häkchen-Liste", () => ToggleBullets(BulletKind.Check)),
             UiKit.Tool(MaterialIconKind.FormatIndentDecrease, "Ebene höher (Umschalt+Tab)", () => Canvas.ChangeLevel(-1)),
             UiKit.Tool(MaterialIconKind.FormatIndentIncrease, "Ebene tiefer (Tab)", () => Canvas.ChangeLevel(+1)),
             MenuButton(MaterialIconKind.FormatLineSpacing, "Zeilenabstand", null,
-                ("1,0", () => Canvas.ApplyParagraphs(p => p.LineSpacing = 1.0)),
-                ("1,15", () => Canvas.ApplyParagraphs(p => p.LineSpacing = 1.15)),
-                ("1,5", () => Canvas.ApplyParagraphs(p => p.LineSpacing = 1.5)),
-                ("2,0", () => Canvas.ApplyParagraphs(p => p.LineSpacing = 2.0)),
+            [
+                .. MenuEntries(LineSpacingChoices, c => c.Label, c => Canvas.ApplyParagraphs(p => p.LineSpacing = c.Value)),
                 ("-", null),
-                ("Abstand nach Absätzen: 0 pt", () => Canvas.ApplyParagraphs(p => p.SpaceAfter = 0)),
-                ("Abstand nach Absätzen: 6 pt", () => Canvas.ApplyParagraphs(p => p.SpaceAfter = 6)),
-                ("Abstand nach Absätzen: 12 pt", () => Canvas.ApplyParagraphs(p => p.SpaceAfter = 12))),
+                .. MenuEntries(SpaceAfterChoices, pt => $"Abstand nach Absätzen: {pt} pt", pt => Canvas.ApplyParagraphs(p => p.SpaceAfter = pt))
+            ]),
             MenuButton(MaterialIconKind.FormatTextdirectionLToR, "Text im Rahmen ausrichten", null,
-                ("Oben", () => Canvas.ApplyBody(b => b.Anchor = VAnchor.Top)),
-                ("Mitte", () => Canvas.ApplyBody(b => b.Anchor = VAnchor.Middle)),
-                ("Unten", () => Canvas.ApplyBody(b => b.Anchor = VAnchor.Bottom)))       );
+                MenuEntries(TextAnchorChoices, c => c.Label, c => Canvas.ApplyBody(b => b.Anchor = c.Value)))
+        ]);
         // Zeichnen
         var draw = Strip(
             ColorTool(MaterialIconKind.FormatColorFill, "Füllfarbe der Form", "Keine Füllung",
@@ -130,6 +125,13 @@
         return steps.LastOrDefault(s => s < size - 0.1, Math.Max(6, size - 2));
     }
 
+    /// <summary>
+    /// Turns a list of choices into menu entries for MenuButton: one label per item and an action
+    /// that hands that item to <paramref name="run"/>. Each entry captures its own item.
+    /// </summary>
+    static (string, Action?)[] MenuEntries<T>(IEnumerable<T> items, Func<T, string> label, Action<T> run)
+        => items.Select(i => (label(i), (Action?)(() => run(i)))).ToArray();
+
     void ToggleBullets(BulletKind kind)
     {
         // A missing current paragraph counts as having no bullets, so the click applies the chosen
@@ -140,6 +142,24 @@
         var target = current == kind ? BulletKind.None : kind;
         Canvas.ApplyParagraphs(p => p.Bullet = target);
     }
+
+    // Start-tab choices that differ only in a value. The order is the order shown in the ribbon.
+    static readonly (MaterialIconKind Icon, string Tip, HAlign Align)[] ParagraphAlignChoices =
+    [
+        (MaterialIconKind.FormatAlignLeft, "Linksbündig", HAlign.Left),
+        (MaterialIconKind.FormatAlignCenter, "Zentriert", HAlign.Center),
+        (MaterialIconKind.FormatAlignRight, "Rechtsbündig", HAlign.Right),
+        (MaterialIconKind.FormatAlignJustify, "Blocksatz", HAlign.Justify),
+    ];
+
+    static readonly (string Label, double Value)[] LineSpacingChoices =
+        [("1,0", 1.0), ("1,15", 1.15), ("1,5", 1.5), ("2,0", 2.0)];
+
+    // Spacing after paragraphs in pt; the menu label is built from the value.
+    static readonly int[] SpaceAfterChoices = [0, 6, 12];
+
+    static readonly (string Label, VAnchor Value)[] TextAnchorChoices =
+        [("Oben", VAnchor.Top), ("Mitte", VAnchor.Middle), ("Unten", VAnchor.Bottom)];
 
     /// <summary>
     /// Creates a toolbar button with an icon above a small color bar. The bar starts in the theme's
@@ -239,6 +259,19 @@
         finally { _updatingUi = false; }
     }
 
+    // Insert-tab choices. A table size is shown as "First × Second" and passed to InsertTable in
+    // that same order.
+    static readonly (int First, int Second)[] TableSizeChoices = [(2, 2), (3, 3), (4, 3), (5, 4)];
+
+    static readonly (string Label, ChartKind Kind)[] ChartChoices =
+    [
+        ("Säulen", ChartKind.Column), ("Balken", ChartKind.Bar), ("Linie", ChartKind.Line),
+        ("Kreis", ChartKind.Pie), ("Ring", ChartKind.Donut),
+    ];
+
+    static readonly (MaterialIconKind Icon, string Tip, ShapeKind Kind)[] LineToolChoices =
+        [(MaterialIconKind.VectorLine, "Linie", ShapeKind.Line), (MaterialIconKind.ArrowRight, "Pfeil", ShapeKind.Arrow)];
+
     /// <summary>
     /// Builds the Insert tab with object, line and text strips; most buttons carry a full label
     /// from FullLabel.
@@ -250,16 +283,13 @@
             ShapeMenuButton(FullLabel("Form")),
             UiKit.Tool(MaterialIconKind.ImageOutline, "Bild aus Datei", () => InsertImageAsync(), FullLabel("Bild")),
             MenuButton(MaterialIconKind.TableLarge, "Tabelle", FullLabel("Tabelle"),
-                ("2 × 2", () => InsertTable(2, 2)), ("3 × 3", () => InsertTable(3, 3)),
-                ("4 × 3", () => InsertTable(4, 3)), ("5 × 4", () => InsertTable(5, 4)),
-                ("Andere Größe …", () => InsertTableDialogAsync())),
+            [
+                .. MenuEntries(TableSizeChoices, t => $"{t.First} × {t.Second}", t => InsertTable(t.First, t.Second)),
+                ("Andere Größe …", () => InsertTableDialogAsync())
+            ]),
             MenuButton(MaterialIconKind.ChartBar, "Diagramm", FullLabel("Diagramm"),
-                ("Säulen", () => InsertChart(ChartKind.Column)), ("Balken", () => InsertChart(ChartKind.Bar)),
-                ("Linie", () => InsertChart(ChartKind.Line)), ("Kreis", () => InsertChart(ChartKind.Pie)),
-                ("Ring", () => InsertChart(ChartKind.Donut))));
-        var lines = Strip(
-            UiKit.Tool(MaterialIconKind.VectorLine, "Linie", () => InsertShape(ShapeKind.Line)),
-            UiKit.Tool(MaterialIconKind.ArrowRight, "Pfeil", () => InsertShape(ShapeKind.Arrow)));
+                MenuEntries(ChartChoices, c => c.Label, c => InsertChart(c.Kind))));
+        var lines = Strip([.. LineToolChoices.Select(l => UiKit.Tool(l.Icon, l.Tip, () => InsertShape(l.Kind)))]);
         // The date is formatted with the German culture: day, full month name, four-digit year.
         var text = Strip(
             UiKit.Tool(MaterialIconKind.CalendarOutline, "Datum einfügen", () => InsertTextSnippet(DateTime.Now.ToString("d. MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))), FullLabel("Datum")),
